The weighing screen only tells the player what their froyo costs on Android, where an alert pops up after the count. On every other platform the player sees the weight count up and then a Next button, and never learns the price. The per-ounce rate is also buried as a bare number inside the Android branch. I want the screen to show the cost counting up next to the weight, and optionally the per-ounce rate, on all platforms. The rate should be set in one place, and the Android alert should keep showing the same cost.

The screen now does two separate things with the froyo's weight. Update counts the LCD digits up from 0 to fFroyoWeight over COUNTER_TIME seconds. Then, only when IsAndroidHardware() is true, it works out a cost as fFroyoWeight * 0.29f and puts it into an alert with string.Format("Cost: {0:C}", cost). On any other platform the cost is never computed and never shown. Price is half of what this step is about, so that is a real gap. The header comment describes it too: the cost appears only in the Android alert.

The second weakness is the rate itself. 0.29f is a literal inside the Android branch, with a comment repeating the number. Anyone who wants a different price has to find that line in Update. Anything else that wants to show a cost would have to copy the literal, and the copies could drift apart.

My plan is to make the rate a public field, PRICE_PER_OUNCE, next to COUNTER_TIME, with a default of 0.29f. The class already exposes tuning values this way: COUNTER_TIME is a public float in the same ALL_CAPS style and can be set in the inspector. A default of 0.29f means every existing scene and prefab gets the same price it gets today without being touched.

For the display I am adding two optional NGUI labels, costLabel and priceLabel. The file already uses NGUI types (UISprite, UITable, UIButton, NGUITools), so UILabel and its text property add no new dependency. The scene setup code only assigns the placement marker, the next button, the counter table and the four digit sprites. New public fields start out null there, so I treat both labels as optional and return early when they are unset. StartInternal already handles the optional placement marker and next button the same way, with null checks. A screen with no labels keeps working exactly as it does now.

I thought about drawing the cost with more LCD digit sprites built the same way as the weight counter. That would need another UITable and a currency symbol and decimal point in the sprite font. It would also ignore the culture-aware formatting the alert already relies on. A plain label formatted with the "C" format gives the same text the alert shows, in the player's culture, with no new art.

The cost should count up alongside the weight rather than appear at the end. Update already computes fCurWeight with Mathf.Lerp(0.0f, fFroyoWeight, fProgress) and passes it to UpdateCounter. Right after that call I will pass the same fCurWeight to a new UpdateCostLabel. On the final frame fTimer is clamped to COUNTER_TIME, so fProgress is exactly 1 and Lerp returns fFroyoWeight. The label therefore settles on fFroyoWeight * PRICE_PER_OUNCE, the same product the alert uses. StartInternal already calls UpdateCounter(0). I will call UpdateCostLabel(0) beside it so the label starts at zero with the digits, and UpdatePriceLabel() once, because the rate does not change during the count.

To keep the numbers from drifting apart, the arithmetic and the formatting go into two small helpers. CalcCost multiplies a weight by PRICE_PER_OUNCE, and FormatCost calls ToString("C") on a float. The Android branch will build its line as "Cost: " + FormatCost(CalcCost(fFroyoWeight)). That gives the same string as before. string.Format with {0:C} on a float calls the float's own formatting with the "C" format and the current culture, and that is what ToString("C") does. The alert title, the "Weight: " line and the "Next!" button text stay character for character as they are.

Example one, with the default rate. A weight of 7.26 costs 7.26 * 0.29 = 2.1054. Today the alert reads "Cost: $2.11" in a US culture, and nothing else anywhere shows a price. With the new lines the alert still reads "Cost: $2.11". A wired-up cost label reads $0.00 when the screen starts and reaches $2.11 on the last frame of the count. The price label reads "$0.29 / oz".

Example two, halfway through the count. After 0.5 s of a 1 s count at 7.26 oz, fCurWeight is 3.63, as the existing comment in Update says. The digits show 3.63, and the cost label shows 3.63 * 0.29 = 1.0527, which formats as $1.05. On a non-Android build the player now sees this running price and the final one, and then presses Next as before.

There is one rounding difference to keep in mind. UpdateCounter adds 0.0001 and truncates each digit, while the cost is rounded by the currency format. Suppose a weight is stored as 7.267. The digits show 7.26, and the cost is 7.267 * 0.29 = 2.10743, shown as $2.11. The price of the weight on screen, 7.26, also gives $2.11, so in common cases the two agree. I am deliberately not computing the cost from the truncated display value. The alert has always priced the exact fFroyoWeight, and the task is to show that same cost elsewhere, not to change it.

Other things need to change with this. The comment "Cost is 0.29 per ounce" becomes false once the rate is a field, so it will name PRICE_PER_OUNCE and give the example as "7.26 oz at 0.29". The header comment has to describe the optional cost and price labels and say they work on every platform. The alert and the next-button handling are unchanged: the button is still hidden on Android and enabled when the count ends elsewhere, and any alert button still runs the outro.

Edge cases. A price of zero shows $0.00 throughout, which is what the number says. Setting only one of the two labels works, because each update returns early on its own null check. The labels are written only while fTimer < COUNTER_TIME and once at start. After the count ends they keep their final values, because Update stops entering its block once the timer is clamped. Since both labels use the current culture, a non-US device shows its own currency symbol and decimal separator, as the alert already does.

A test should check four things. With the default rate and a weight of 7.26, the label text at the end of the count equals the cost part of the Android alert message ("$2.11" under a US culture). The label reads $0.00 right after StartInternal. Changing PRICE_PER_OUNCE changes both the label and the alert cost together. A screen with neither label assigned runs the full count and outro without error.

@@ -1,9 +1,11 @@
 /*
  * Weighing step. On start it moves the froyo onto this screen's placement marker, reads its
  * weight, and plays a ticking sound. Update then counts an LCD-style display up from 0 to that
- * weight over COUNTER_TIME seconds. When the count ends, it enables the next button and rings a
- * bell. On Android it also shows an alert with the weight and the cost. The button or any alert
- * button runs the outro, which then dispatches CurrentStepCompleteEvent.
+ * weight over COUNTER_TIME seconds. An optional cost label counts up alongside it at
+ * PRICE_PER_OUNCE, and an optional price label shows that rate, on every platform. When the count
+ * ends, it enables the next button and rings a bell. On Android it also shows an alert with the
+ * weight and the cost. The button or any alert button runs the outro, which then dispatches
+ * CurrentStepCompleteEvent.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	private float fTimer;	
 	private float fFroyoWeight = 7.26f;
 	public float COUNTER_TIME = 1.0f;
+	// Price charged per ounce. The cost label, the price label and the Android alert all use it.
+	public float PRICE_PER_OUNCE = 0.29f;
 	
 	public UISprite Tens;
 	public UISprite Ones;
@@ -20,10 +24,24 @@
 	public UITable counterTable;
 	public GameObject froyoPlacementMarker;
 	public UIButton nextButton;
+	// Both labels are optional; screens that leave them unset show the weight alone.
+	public UILabel costLabel;
+	public UILabel priceLabel;
 		
 	private bool IsAndroidHardware()
 	{
 		return Application.platform == RuntimePlatform.Android;
+	}
+	
+	private float CalcCost(float fWeight)
+	{
+		return fWeight * PRICE_PER_OUNCE;
+	}
+	
+	private string FormatCost(float fCost)
+	{
+		// Currency in the current culture. Example: 2.1054 shows as $2.11 in a US culture.
+		return fCost.ToString("C");
 	}
 	
 	protected override void OnEnableInternal()
@@ -58,6 +76,8 @@
 		}
 		
 		UpdateCounter(0);
+		UpdateCostLabel(0);
+		UpdatePriceLabel();
 		
 		audiomanager.PlayClip("ticktick");
 	}
@@ -81,10 +101,9 @@
 				if (IsAndroidHardware())
 				{
 					string sMessage = "Weight: " + fFroyoWeight.ToString() + " oz\n";
-					// Cost is 0.29 per ounce, formatted as currency in the current culture.
-					// Example: 7.26 oz gives 2.1054, shown as $2.11 in a US culture.
-					float cost = fFroyoWeight * 0.29f;
-					sMessage += string.Format("Cost: {0:C}", cost);					
+					// Cost is PRICE_PER_OUNCE per ounce, formatted as currency in the current culture.
+					// Example: 7.26 oz at 0.29 gives 2.1054, shown as $2.11 in a US culture.
+					sMessage += "Cost: " + FormatCost(CalcCost(fFroyoWeight));
 					EtceteraAndroid.showAlert("sweeeet!", sMessage, "Next!");
 				}
 			}
@@ -93,7 +112,8 @@
 			// Example: after 0.5 s of a 1 s count with a weight of 7.26, the display reads 3.63.
 			float fCurWeight = Mathf.Lerp(0.0f, fFroyoWeight, fProgress);
 			
-			UpdateCounter(fCurWeight);			
+			UpdateCounter(fCurWeight);
+			UpdateCostLabel(fCurWeight);
 		}		
 	}
 	
@@ -124,6 +144,29 @@
 		counterTable.repositionNow = true;
 	}
 	
+	private void UpdateCostLabel(float fWeight)
+	{
+		if (costLabel == null)
+		{
+			return;
+		}
+		
+		// The cost follows the weight the counter is showing, so both reach their final value on
+		// the same frame. Example: halfway through a 7.26 oz count at 0.29 the label reads $1.05.
+		costLabel.text = FormatCost(CalcCost(fWeight));
+	}
+	
+	private void UpdatePriceLabel()
+	{
+		if (priceLabel == null)
+		{
+			return;
+		}
+		
+		// Example: 0.29 shows as $0.29 / oz in a US culture.
+		priceLabel.text = FormatCost(PRICE_PER_OUNCE) + " / oz";
+	}
+	
 	private void OnContinueButtonClicked()
 	{
 		StartOutro();
